The updater that turns a Controls block into a ContentCollection wrapper only works when that block is the sole child of its surrounding tag. If a style element sits before the block, nothing is converted. If one sits after it, the page can come out with mismatched tags, because the opening tag of one element gets paired with the closing tag of a later one. A surrounding tag whose attribute value contains a ">" is skipped too. Each block directly inside the surrounding tag should be converted as a correct pair, whatever its siblings. Pages that convert properly today must give the same markup.

The weakness is in how WebControlsTagEliminator recognises a block. The expression in GetRegExStrings wants the surrounding tag, optional whitespace, `<Controls>`, a lazy run of anything, `</Controls>`, optional whitespace and the closing surrounding tag. MatchPatcher then swaps the first opening and the last closing Controls tag it finds in that match. Nothing checks that those two tags belong to each other.

The mild failure is a missed conversion. Take `<dxtc:TabPage><TabStyle /><Controls>A</Controls></dxtc:TabPage>`. Only whitespace may stand between the surrounding tag and `<Controls>`, so the expression does not match and the old markup stays. The same happens with `Text='<%# Eval("T") %>'` on the surrounding tag: `[^>]*>` stops at the `%>`, and what follows is a quote rather than `<Controls>`.

The worse failure is damage. Take `<dxtc:TabPage><Controls>A</Controls><TabStyle /></dxtc:TabPage><dxtc:TabPage><Controls>B</Controls></dxtc:TabPage>`. The first closing Controls tag is followed by `<TabStyle />`, so the lazy run carries on until the second page ends. One match now covers both pages, and MatchPatcher changes the opening tag of the first and the closing tag of the second.

After that pass the first page holds `<ContentCollection><dxw:ContentControl runat="server">A</Controls>` and the second holds `<Controls>B</dxw:ContentControl></ContentCollection>`. DoProcess tries again, but no `</Controls>` directly followed by the closing surrounding tag is left, so the second pass changes nothing and the loop returns the broken text. A converter that leaves a page worse than it found it is the main reason to act.

Cross-pairing is not always visible. When surrounding tags are nested, the first match also pairs the outer opening with an inner closing, but a later pass replaces the remaining two, and since every replacement text is the same the result balances. That is luck rather than design, yet it is output I have to preserve: all the Controls tags of nested pages must still end up converted.

Loosening the expression to permit siblings is the obvious small step, and I reject it. Putting `.*?` on either side of the Controls block makes it easier still to run from one element into the next. It would also pick up a Controls block that belongs to some other control deeper inside the page. What is missing is knowledge of which element is the parent, and a lazy run cannot supply that.

So I let the expression do a coarser job: match from the first opening of the surrounding tag to the last closing one. MatchPatcher then works on that whole region with a list of open tags. An opening tag is appended unless it is self-closing, and a closing tag looks backwards for its partner and drops everything from there on. When the partner is a plain `<Controls>` and the entry just below it is the surrounding tag, both ends are replaced together.

Checking the parent at closing time is enough, because entries below an open tag cannot change while that tag is still in the list. It also settles ownership. In a page already holding a ContentCollection with a popup inside, the popup's own Controls block has the popup as parent, so the pass for the page leaves it alone. The program registers this class separately for `dxtc:TabPage`, `dxpc:ASPxPopupControl` and `dxpc:PopupWindow`, so each kind gets its own content control from its own pass.

Page markup is not well-formed XML, so the list has to tolerate loose HTML. An unclosed `<br>` simply stays until an enclosing tag closes, and a closing tag without a partner is ignored. A stray `</div>` inside the block must not close a div opened outside it, which would discard the Controls entry too, so the backward search stops at the nearest open Controls tag. If a sibling before the block is left unclosed, the block is not converted, which is the safe side to err on.

The tag expression needs care with attributes. It consumes a quoted value after an equals sign as one unit, so a `>` in a data-binding expression no longer ends the tag. Tying quotes to the equals sign means an apostrophe in inline script does not open a value that swallows half the page. Each attribute step is an atomic group, which keeps a failed match from retrying every quoted value in two ways.

With these lines the two-page example gives `<ContentCollection><dxw:ContentControl runat="server">A</dxw:ContentControl></ContentCollection><TabStyle />` inside the first page and the same wrapper around B in the second. The `<TabStyle /><Controls>A</Controls>` example keeps its style element and wraps A after it. The simple case already described in the comment on MatchPatcher comes out as before, because the replacement strings are unchanged.

The repeated pass in DoProcess loses its purpose. One walk handles every nesting level inside the region, and a second would find no plain Controls block directly under the surrounding tag, so I drop the override and let the base version run once. This assumes the base replaces each match with what MatchPatcher returns, which the present loop already relies on. The region can now match a page with nothing to convert; the text then comes back identical, but whether the base treats a match alone as a change still has to be checked.

I deliberately leave a few things as they are. A `<Controls>` tag carrying attributes is not converted, since replacing it would silently lose them. The self-closing form is also left alone. Blocks inside comments are still treated like any other markup, as they are today, so commented-out pages do not fall behind. The file-level comment and the one on RegexOptions need rewording, because both describe the old way of matching.

Tests should pin the full output text for five inputs: the plain single block, a sibling before the block, the two-page case with a sibling after the first block, nested surrounding tags, and an attribute containing `%>`. A sixth should place another control's Controls block inside an already converted page and expect no change. Running the updater on its own output and expecting identical text would confirm that dropping the loop is sound.

@@ -4,10 +4,12 @@
  * the patterns, extensions and format strings they return are used by
  * AddNewPrerequisiteReferenceFileUpdaterBase, and the tab-control class also rewrites each match
  * itself. WebControlsTagEliminator instead swaps a <Controls> block inside a given tag for a
- * ContentCollection wrapper, rerunning its base pass until the text stops changing.
+ * ContentCollection wrapper, pairing opening and closing tags so that only a block directly
+ * inside that tag is changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DevExpress.ProjectUpdater {
@@ -138,14 +140,23 @@
 		protected readonly string SurrowndingTag;
 		protected readonly string ContentControlName;
 
+		private const string ControlsTagName = "Controls";
+		/// <summary>
+		/// One opening, closing or self-closing tag. A quoted attribute value is taken as a whole, so
+		/// a &gt; inside it, as in a data-binding expression, does not end the tag.
+		/// </summary>
+		private static readonly Regex TagRegEx = new Regex(
+			"<(?<close>/)?(?<name>[a-z][\\w:.-]*)(?>=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^<>])*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public WebControlsTagEliminator(string surrowndingTag, string contentControlName) {
 			this.SurrowndingTag = surrowndingTag;
 			this.ContentControlName = contentControlName;
 		}
 
 		/// <summary>
-		/// Singleline lets .*? run across line breaks between &lt;Controls&gt; and
-		/// &lt;/Controls&gt;.
+		/// Singleline lets .* run across line breaks between the first opening and the last closing
+		/// surrounding tag.
 		/// </summary>
 		protected override RegexOptions RegexOptions {
 			get {
@@ -154,7 +165,7 @@
 		}
 		protected override string[] GetRegExStrings() {
 			return new string[] { 
-				"<" + SurrowndingTag + "[^>]*>\\s*<Controls>.*?</Controls>\\s*</" + SurrowndingTag + ">" 
+				"<" + SurrowndingTag + "\\b.*</" + SurrowndingTag + "\\s*>"
 			};
 		}
 		/// <summary>
@@ -162,39 +173,70 @@
 		/// with content control dxw:ContentControl becomes
 		/// &lt;dxtc:TabPage&gt;&lt;ContentCollection&gt;&lt;dxw:ContentControl
 		/// runat="server"&gt;X&lt;/dxw:ContentControl&gt;&lt;/ContentCollection&gt;&lt;/dxtc:TabPage&gt;.
-		/// The first opening and the last closing Controls tag in the match are the ones replaced.
+		/// The match spans all surrounding tags of the file; every Controls block that is a direct
+		/// child of one of them is replaced, at any nesting level and next to any siblings.
 		/// </summary>
 		protected override string MatchPatcher(Match match) {
 			string text = match.ToString();
-			int tagStart = text.IndexOf("<Controls>", StringComparison.InvariantCultureIgnoreCase);
-			if (tagStart >= 0) {
-				text = text.Remove(tagStart, "<Controls>".Length);
-				text = text.Insert(tagStart, "<ContentCollection><" + ContentControlName + " runat=\"server\">");
-			}
-			int tagEnd = text.LastIndexOf("</Controls>", StringComparison.InvariantCultureIgnoreCase);
-			if (tagEnd >= 0) {
-				text = text.Remove(tagEnd, "</Controls>".Length);
-				text = text.Insert(tagEnd, "</" + ContentControlName + "></ContentCollection>");
-			}
-			return text;
+			Dictionary<int, string> replacements = FindReplacements(text);
+			return TagRegEx.Replace(text, delegate(Match tag) {
+				string replacement;
+				return replacements.TryGetValue(tag.Index, out replacement) ? replacement : tag.Value;
+			});
 		}
 		public override string[] ProcessedExtensions {
 			get { return new string[] { "aspx", "ascx", "master", "skin" }; }
 		}
 		/// <summary>
-		/// Runs the base regex pass repeatedly and stops at the first pass that changes nothing, so
-		/// markup produced or exposed by one pass is matched again by the next.
-		/// </summary>
-		protected override string DoProcess(string text) {
-			string result = text;
-			// Do while there exists some text to change:
-			while(true) {
-				string tmp = base.DoProcess(result); 
-				if(tmp == result) {
-					return result;
-				}
-				result = tmp;
-			}
+		/// Walks the tags in order and returns the new text for each Controls tag to change, keyed by
+		/// the tag's position. Both ends of a block are always added together.
+		/// </summary>
+		private Dictionary<int, string> FindReplacements(string text) {
+			Dictionary<int, string> replacements = new Dictionary<int, string>();
+			List<Match> openTags = new List<Match>();
+			foreach (Match tag in TagRegEx.Matches(text)) {
+				if (!tag.Groups["close"].Success) {
+					if (!tag.Value.EndsWith("/>", StringComparison.Ordinal)) {
+						openTags.Add(tag);
+					}
+					continue;
+				}
+				int index = FindOpenTag(openTags, tag.Groups["name"].Value);
+				if (index < 0) {
+					continue;
+				}
+				if (IsDirectControlsBlock(openTags, index)) {
+					replacements[openTags[index].Index] = "<ContentCollection><" + ContentControlName + " runat=\"server\">";
+					replacements[tag.Index] = "</" + ContentControlName + "></ContentCollection>";
+				}
+				// Tags left open inside the closed one, such as <br>, go with it.
+				openTags.RemoveRange(index, openTags.Count - index);
+			}
+			return replacements;
+		}
+		/// <summary>
+		/// Returns the index of the nearest open tag with the given name, or -1. The search does not
+		/// go past an open Controls tag, so stray closing tags in its content cannot close it.
+		/// </summary>
+		private static int FindOpenTag(List<Match> openTags, string name) {
+			for (int i = openTags.Count - 1; i >= 0; i--) {
+				if (HasName(openTags[i], name)) {
+					return i;
+				}
+				if (HasName(openTags[i], ControlsTagName)) {
+					return -1;
+				}
+			}
+			return -1;
+		}
+		// A Controls tag with attributes is left alone, as replacing it would lose them.
+		private bool IsDirectControlsBlock(List<Match> openTags, int index) {
+			return index > 0
+				&& string.Equals(openTags[index].Value, "<" + ControlsTagName + ">", StringComparison.InvariantCultureIgnoreCase)
+				&& HasName(openTags[index - 1], SurrowndingTag);
+		}
+		private static bool HasName(Match tag, string name) {
+			return string.Equals(tag.Groups["name"].Value, name, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 	#endregion
